When a mission is misconfigured, the errors it produces can't be traced back to the cause. A missing player prefab or spawn point, an enemy entry with no prefab or spawn point, or an enemy prefab lacking one of the required components ends in a bare exception. The existing shooting-point error doesn't say which enemy entry it is about. A shooting point set without shooting targets is dropped silently. Each of these should be reported against the mission and, for enemies, the entry's index and name, so a designer can go straight to the faulty inspector entry. Spawning behaviour must stay as it is.

InitLevel builds the whole mission from inspector data: one player prefab at one spawn point, then one enemy per MissionEnemy entry. Nearly everything it reads comes from hand-edited configuration. That makes configuration mistakes the most likely failure, and the method says very little when one happens.

On the player side, playerPrefab and playerSpawnPoint are used directly in the Instantiate call. If the prefab is unassigned, Unity throws about instantiating a null object. If the spawn point is unassigned, reading its position throws a null reference. Neither exception mentions the mission. A little further down, the PlayerScript lookup falls back to the vehicle's player object. When both lookups miss, the comment says the handler simply receives null. Nothing is logged, so the failure only shows up later inside the enemy handler, far from its cause.

The enemy loop has the same problem, and it is worse because there are many entries. enemy.enemyPrefab and enemy.spawnPoint go straight into Instantiate. The comment after the spawn says every prefab must carry CharacterBehaviour, DamageManager and BodyPropManager, and that the lookups are used without null checks. If a prefab lacks one of them, the resulting error names neither the entry nor the prefab. Tracking down which of a dozen entries is wrong means bisecting the array by hand.

The one existing enemy diagnostic is the error for shooting targets without a shooting point. It reads "Mission # " plus the level plus " shooting point for shooting targets not assigned", with no hint of which entry. The opposite case is a shooting point assigned while shootingTargets is null. The comment says that point is ignored, and nothing is reported. That is almost certainly a designer's oversight, and it is worth a warning.

I want every enemy message to carry the same identification: the mission number, the entry's position in enemies, and its name. The name field is documented as only a label that InitLevel never reads, but a label is exactly what a log line needs. I'll add a small private static helper that builds the prefix, with "unnamed" standing in for an empty name. That keeps the format identical across messages and avoids repeating the concatenation at every log call. The helper is private and static because it depends only on Constants.Selected_Level and its arguments. The comment on name has to change, since InitLevel now reads it for messages.

There is a trap with the index. counter is incremented right after the shootObject block, before the CharacterBehaviour block that handles TargetGO and the shooting targets. If I built the label from counter inside that later block, an error about the third entry would say index 3 instead of 2. So I capture the entry's index into a local at the top of the loop body and build the label once there, before anything can move counter. I'll add a short comment explaining why the local exists, so nobody later "simplifies" it back to counter.

I considered throwing descriptive exceptions instead of logging. That would change the exception types and messages that currently escape InitLevel, and the task is about diagnosis, not behaviour. So every new check only logs, and the original access still runs afterwards. A missing prefab still makes Instantiate throw, and a missing component still fails at the same access as today. The difference is that the console now shows, just before it, an error pointing at the entry. I also considered fetching each component into a local and reusing it. That would rewrite nineteen assignment lines for no diagnostic gain, so the lookups stay as they are. The component checks are separate GetComponent calls placed before them. The comment about lookups without null checks is reworded so it stays true: missing components are reported, but the lookups below still run unchecked.

For the player, I log an error for a missing prefab and another for a missing spawn point before the Instantiate call. Both are checked independently, so a mission missing both reports both. After the vehicle fallback, a null player produces an error naming the spawned object. It mentions the vehicle player only when a VehicleSoundsManager was found, because that tells the reader whether the fallback was even attempted. The handler still receives null exactly as before, and the comment on the fallback is updated to say an error is logged too. I leave the GameManager and tutorial lines untouched. They sit outside this concern, and the existing sniper3dEnemyHandler error already covers the handler assignment.

In the shooting-target block, the existing error keeps its wording after the prefix. It just takes the entry label in place of the bare mission prefix, so it still begins with "Mission # " and the level. A new else-if on the outer check warns when shootingPoint is set without shootingTargets. It is a warning rather than an error because the mission still plays, with the point ignored as documented. The comment above the block is rewritten to describe both messages.

Take level 4 and a third entry named "Guard" whose shootingTargets is set but whose shootingPoint is empty. Today the console shows "Mission # 4 shooting point for shooting targets not assigned". Afterwards it shows "Mission # 4 enemy 2 'Guard' shooting point for shooting targets not assigned". At that moment counter already holds 3, which is exactly why the captured index matters. If the same entry instead has a shooting point and no targets, today there is no output at all. Afterwards there is a warning: "Mission # 4 enemy 2 'Guard' shooting point assigned without shooting targets, so it is ignored". An entry with an empty name in the first position with no prefab would log "Mission # 4 enemy 0 'unnamed' enemy prefab not assigned", and then Instantiate throws as it does now.

Nothing outside this class needs to change. Scene-building code elsewhere constructs MissionEnemy entries with both shootingTargets and shootingPoint set, and with prefabs and spawn points, so those missions should log nothing new. EnemiesArray keeps the same contents and order, so code that reads it by index is unaffected.

A test should build a mission with one entry that has a shooting point but no shooting targets and assert that the warning appears with index 0 and the entry's name. A second entry with targets but no point should produce the error carrying index 1, not 2. That pins down the counter subtlety. A third case should spawn a prefab without BodyPropManager and expect the labelled error before the failure. Finally, a fully configured mission should produce no new messages at all.

@@ -36,6 +36,17 @@
 
     public void InitLevel()
     {
+      // Report a missing player prefab or spawn point before Instantiate fails on it, so the
+      // exception can be traced to this mission's configuration.
+      if (playerPrefab == null)
+      {
+          Debug.LogError("Mission # " + Constants.Selected_Level + " player prefab not assigned");
+      }
+      if (playerSpawnPoint == null)
+      {
+          Debug.LogError("Mission # " + Constants.Selected_Level + " player spawn point not assigned");
+      }
+
       // Instantiate player
       GameObject tempPlayer = Instantiate(playerPrefab, playerSpawnPoint.position, playerSpawnPoint.rotation) as GameObject;
 
@@ -47,10 +58,15 @@
       VehicleSoundsManager playerVehicle = tempPlayer.GetComponentInChildren<VehicleSoundsManager>();
 
       // The vehicle fallback is used only when the root has no PlayerScript; if neither is found,
-      // the handler receives null.
+      // an error is logged and the handler still receives null.
       if (playerVehicle && player == null)
       {
           player = playerVehicle.player.GetComponent<PlayerScript>();
+      }
+
+      if (player == null)
+      {
+          Debug.LogError("Mission # " + Constants.Selected_Level + " no PlayerScript found on spawned player '" + tempPlayer.name + "'" + (playerVehicle ? " or on its vehicle player" : ""));
       }
 
       if (sniper3dEnemyHandler != null)
@@ -86,10 +102,35 @@
       int counter = 0;
       foreach (MissionEnemy enemy in enemies)
       {
+        // counter moves on before the target setup below, so the entry's own index is kept here
+        // for the messages that identify it.
+        int index = counter;
+        string label = EnemyLabel(index, enemy);
+        if (enemy.enemyPrefab == null)
+        {
+          Debug.LogError(label + " enemy prefab not assigned");
+        }
+        if (enemy.spawnPoint == null)
+        {
+          Debug.LogError(label + " spawn point not assigned");
+        }
         GameObject tempEnemy = Instantiate(enemy.enemyPrefab, enemy.spawnPoint.position, enemy.spawnPoint.rotation) as GameObject;
         EnemiesArray[counter] = tempEnemy;
-        // Every enemy prefab must carry CharacterBehaviour, DamageManager and BodyPropManager,
-        // because these lookups are used without null checks.
+        // Every enemy prefab must carry CharacterBehaviour, DamageManager and BodyPropManager.
+        // A missing one is reported with the entry's index and name, but the lookups below
+        // are still used without null checks.
+        if (tempEnemy.GetComponent<CharacterBehaviour>() == null)
+        {
+          Debug.LogError(label + " prefab '" + enemy.enemyPrefab.name + "' has no CharacterBehaviour");
+        }
+        if (tempEnemy.GetComponent<DamageManager>() == null)
+        {
+          Debug.LogError(label + " prefab '" + enemy.enemyPrefab.name + "' has no DamageManager");
+        }
+        if (tempEnemy.GetComponent<BodyPropManager>() == null)
+        {
+          Debug.LogError(label + " prefab '" + enemy.enemyPrefab.name + "' has no BodyPropManager");
+        }
         EnemiesArray[counter].GetComponent<CharacterBehaviour>().AimUp = enemy.AimUp;
         EnemiesArray[counter].GetComponent<CharacterBehaviour>().canRunAfterShoot = enemy.canRunAfterShoot;
         EnemiesArray[counter].GetComponent<CharacterBehaviour>().canShoot = enemy.canShoot;
@@ -122,8 +163,9 @@
         {
           // TargetGO is assigned even when enemyTargets is null, clearing any prefab value.
           character.TargetGO       = enemy.enemyTargets;
-          // A shootingPoint is ignored unless shootingTargets is set as well; if targets are set
-          // but no point is given, the targets are still applied and an error is logged.
+          // A shootingPoint is ignored unless shootingTargets is set as well, and a warning names
+          // the entry; if targets are set but no point is given, the targets are still applied
+          // and an error naming the entry is logged.
           if (enemy.shootingTargets != null)
           {
             character.ShootPointGO = enemy.shootingTargets;
@@ -133,11 +175,25 @@
             }
             else
             {
-              Debug.LogError("Mission # " + Constants.Selected_Level + " shooting point for shooting targets not assigned");
+              Debug.LogError(label + " shooting point for shooting targets not assigned");
             }
           }
-        }
-      }
+          else if (enemy.shootingPoint != null)
+          {
+            Debug.LogWarning(label + " shooting point assigned without shooting targets, so it is ignored");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prefix for messages about one configured enemy: the mission, the entry's index in enemies
+    /// and its name, so a log line leads straight back to the inspector entry.
+    /// </summary>
+    private static string EnemyLabel(int index, MissionEnemy enemy)
+    {
+      string entryName = string.IsNullOrEmpty(enemy.name) ? "unnamed" : enemy.name;
+      return "Mission # " + Constants.Selected_Level + " enemy " + index + " '" + entryName + "'";
     }
 
     /// <summary>
@@ -148,7 +204,7 @@
     public class MissionEnemy
     {
       /// <summary>
-      /// Only a label for the entry, since InitLevel never reads it.
+      /// Only a label for the entry; InitLevel reads it solely to name the entry in its log messages.
       /// </summary>
       public string name;
       public GameObject enemyPrefab;
